Overlapping calls on the protected cache store get in each other's way. Every write uses the same side file, and a delete removes that side file too, even when the calls come from separate store objects. One call can therefore pull the side file out from under another that is still halfway through, so a valid write may fail or store the wrong bytes. Within one process, reads, writes and deletes should each run to completion before the next begins, whichever store object they come from. A call waiting its turn must still be cancellable. File names and the stored format stay as they are.

The store derives fixed file names from the account key. With the key "active-account" the data lives in "active-account.protected" and a pending write goes to "active-account.tmp". Nothing in a name says which call made the file, so every write in progress shares one side file. That is fine while calls arrive strictly one after another, but nothing in the present lines makes them do so.

Each method validates the key, checks cancellation and then opens the subfolder directly. From there a write calls CreateFileAsync with ReplaceExisting on the side file, and a delete loops over both Marker and Temporary. Each of these is awaited, and at every await another call can start and do its own work on the same names. The comment above the write's CreateFileAsync treats any existing side file as left by an earlier write that did not finish. With overlapping calls it can just as well belong to a write that is still going.

Take two writes, A with bytes 1, 2, 3 and B with bytes 4, 5, 6. Under the present lines A fills "active-account.tmp", then B reaches its own CreateFileAsync and replaces that file with an empty one. If A now goes on to put the side file in place, what lands in "active-account.protected" is probably empty or only part of B's data, and B is then left working on a file that has moved. With the new lines B stops in OpenSessionAsync until A's session is disposed, so the data file holds 1, 2, 3 after A and 4, 5, 6 after B.

A write and a delete clash in a similar way. The delete includes the ".tmp" suffix on purpose, to clear leftovers, but it has no means of telling a leftover from the side file of a live write. If it runs after a write has filled that file and before the write has finished with it, the write probably fails with a missing file, although its caller did nothing wrong. Once the two take turns, any side file the delete finds really is a leftover from this process's point of view, and the loop can stay as it is.

The gate has to be wider than one object. The program constructs this store in two places, once in the main window's start code for DurableCachePersistence and once in the live composition, and both instances point at the same folder and the same names. A semaphore held per instance would look right and still let those two interfere, so Gate is static. One gate is enough, with no table of gates per key, because ValidateKey accepts only "active-account".

The other obvious route is to give each write its own side file name, say with a random part. That stops two writes from overwriting each other's pending bytes, but a delete could then no longer find leftovers by a fixed suffix and would have to list the folder. It would also leave reads and replacements overlapping on the data file. Taking turns deals with all three operations, keeps the names as they are, and means files already on disk need no migration.

I put the waiting and the folder opening together in OpenSessionAsync, which hands back a StoreSession. The CreateFolderAsync call is the same in all three methods and belongs right after admission, so this gives it one home. Each method then takes the session with a using declaration and reads Folder from it. The session lasts until the method ends, whether by return or by exception, and the bodies need no extra level of nesting. Releasing by hand in each method would work too, but it is three chances to miss an exit.

The delicate moment is between winning the gate and having a session to dispose. If CreateFolderAsync throws there, no StoreSession exists and nothing would ever release the gate, which would block every later call in the process. OpenSessionAsync therefore catches any failure, releases and rethrows, so the caller gets the same storage exception as before. WaitAsync sits outside that try because a cancelled wait never acquired the gate and must not release it.

Cancellation keeps its place and gains one more. A bad key still fails first, and an already cancelled token still throws before any waiting. A token cancelled while the call is queued now makes WaitAsync throw an OperationCanceledException, before that call has opened the folder or touched a file. A call already admitted is not cut short by the gate, so it only notices cancellation where its own body checks for it.

There are costs to accept. A slow storage operation now holds up the others, but these are whole-file operations on a single small set of names, so I expect the queue to be short. SemaphoreSlim is not reentrant, so a method that holds a session must not call another public method of the store, and I say so in the comment on the session type. The gate also covers only one process. A second running copy of the app would need a different mechanism, and I do not claim otherwise in the header.

Callers that block synchronously on these methods from the UI thread would be a hazard, because the holder's continuation may need that same thread. That is already true of the awaits on storage operations, which capture the context today, so the change does not introduce the risk. It is still worth checking that the startup path awaits rather than blocks.

A test should use two separate store instances, since a per-instance gate would pass with one. Start many writes of distinct byte arrays across both, mixed with reads and deletes, and require that nothing throws and that every read returns either null or exactly one of the written arrays. A second test should queue a call behind a running one, cancel it, expect OperationCanceledException, and then show that a later write and read still complete, which proves the gate was not lost. These need a packaged test host, because the folder comes from ApplicationData.Current.

@@ -1,7 +1,9 @@
 /*
  * Keeps one byte blob per account key as a file in a fixed subfolder of the app's local folder.
- * Each method validates the key and checks cancellation before touching storage. Each method also
- * opens the subfolder itself, creating it if it is absent, so callers need no setup step or call
+ * Each method validates the key and checks cancellation, then waits for its turn before touching
+ * storage. All stores in the process share the same data file and side file, so their operations
+ * run one at a time, each to completion. Other processes are not held back. Once admitted, each
+ * method opens the subfolder, creating it if it is absent, so callers need no setup step or call
  * order.
  */
 using System;
@@ -29,12 +31,18 @@
     /// </summary>
     private const string Marker = ".protected";
     private const string Temporary = ".tmp";
+    /// <summary>
+    /// Admits one operation at a time. It is static because every instance works on the same file
+    /// names, so a gate per instance would not keep two stores apart.
+    /// </summary>
+    private static readonly SemaphoreSlim Gate = new(1, 1);
 
     public async ValueTask<byte[]?> ReadAsync(string accountKey, CancellationToken cancellationToken)
     {
         ValidateKey(accountKey);
         cancellationToken.ThrowIfCancellationRequested();
-        var folder = await ApplicationData.Current.LocalFolder.CreateFolderAsync(FolderName, CreationCollisionOption.OpenIfExists);
+        using var session = await OpenSessionAsync(cancellationToken);
+        var folder = session.Folder;
         try
         {
             // A missing data file surfaces as FileNotFoundException, and that is returned as null
@@ -57,7 +65,10 @@
     {
         ValidateKey(accountKey);
         cancellationToken.ThrowIfCancellationRequested();
-        var folder = await ApplicationData.Current.LocalFolder.CreateFolderAsync(FolderName, CreationCollisionOption.OpenIfExists);
+        // The session is held until the method ends, so no other call in this process can replace
+        // or delete the side file between filling it and moving it into place.
+        using var session = await OpenSessionAsync(cancellationToken);
+        var folder = session.Folder;
         // ReplaceExisting overwrites any side file left behind by an earlier write that did not
         // finish.
         var temp = await folder.CreateFileAsync(accountKey + Temporary, CreationCollisionOption.ReplaceExisting);
@@ -88,7 +99,8 @@
     {
         ValidateKey(accountKey);
         cancellationToken.ThrowIfCancellationRequested();
-        var folder = await ApplicationData.Current.LocalFolder.CreateFolderAsync(FolderName, CreationCollisionOption.OpenIfExists);
+        using var session = await OpenSessionAsync(cancellationToken);
+        var folder = session.Folder;
         // Both suffixes are tried so that a leftover side file is removed too, and each missing
         // file is skipped on its own.
         foreach (var suffix in new[] { Marker, Temporary })
@@ -105,6 +117,49 @@
         }
     }
 
+    private static async Task<StoreSession> OpenSessionAsync(CancellationToken cancellationToken)
+    {
+        // A call cancelled while it waits throws here without having acquired the gate, so this
+        // line stays outside the try block that releases it.
+        await Gate.WaitAsync(cancellationToken);
+        try
+        {
+            var folder = await ApplicationData.Current.LocalFolder.CreateFolderAsync(FolderName, CreationCollisionOption.OpenIfExists);
+            return new StoreSession(folder);
+        }
+        catch
+        {
+            // No session exists yet to release the gate, and keeping it would block every later
+            // call.
+            Gate.Release();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// One admitted operation: the opened subfolder plus the gate, which is released on disposal.
+    /// The gate is not reentrant, so a method holding a session must not call another public
+    /// method of the store.
+    /// </summary>
+    private sealed class StoreSession : IDisposable
+    {
+        private bool released;
+
+        public StoreSession(StorageFolder folder)
+        {
+            Folder = folder;
+        }
+
+        public StorageFolder Folder { get; }
+
+        public void Dispose()
+        {
+            if (released) return;
+            released = true;
+            Gate.Release();
+        }
+    }
+
     private static void ValidateKey(string? value)
     {
         // Only the exact string "active-account" passes, and null or any other value throws
